The source view goes wrong when a page cannot be drawn or its request is overtaken. A PDF with no pages makes the call throw instead of reporting the problem. A render that fails after the user has left source view or loaded another job still blanks the preview and shows an error. When the current page fails, the title, size, page number and Previous/Next buttons still describe the last page drawn. Failures should be reported for the page asked for, with navigation matching it. Outdated requests should stop early and leave the window alone.

The source view has a sound rule for a render that finishes: before it stores the bitmap or touches the window, it checks that the revision is still the newest, that the job it started with is still loaded, and that the source view is still selected. The trouble is everything that happens when the render does not finish. That path follows a weaker rule and cleans up only part of what the previous page left behind.

The first fault is about where the page index is computed. The comment there says that a job without pages makes `Math.Clamp` throw and that the catch below reports it, but the call sits above the `try`. With a page count of 0 the bounds are 0 and -1, `Math.Clamp` throws an `ArgumentException`, and it leaves the method through the returned task. Nothing is written to `EmptyMessage`, and whoever awaits the call has to deal with an exception that the method means to handle itself.

Moving the clamp inside the `try` would make the comment true, but the user would then read a sentence about a minimum and a maximum, which says nothing about their PDF. I prefer to test for zero pages first and throw a `LayoutException` with a plain message, so the ordinary failure path deals with it. `page` therefore has to be declared before the `try`, because the catch needs it, and it starts at -1 to mean that no page was chosen.

The second fault is in the catch condition, which compares only the revision. Suppose a page is rendering, the user switches away from source view, and the render then fails. Unless another source request has begun, the revision still matches, so the catch reports the error, sets `PreviewImage.Source` to null and shows the unavailable message over whatever the window now displays. Replacing the job during the render can go the same way. Had that render succeeded, it would have been dropped silently, so the failure should be dropped as well.

The condition is already spelled out twice on the success side and has drifted in the catch. Copying it there a third time would work, but it would leave the same chance of drifting again. I give the test one home, `IsCurrentSourceRequest`, and phrase it positively: same revision, same job reference, source view still on. The two existing checks become its negation, which is logically the same as the three-part condition they hold today.

The third fault is what a genuine failure leaves on screen. The catch clears the image and sets the message, but the title, the size line, the navigation text and both buttons are assigned only on the success path. Take a three-page job with page 1 displayed: the text reads "Source 1 / 3", Previous is disabled and Next is enabled. If page 3 is then selected and cannot be drawn, all of that stays, although the message concerns page 3. Previous is disabled on a page that has two before it, and Next is offered on the last one.

With the new lines the same failure gives "Source 3 / 3", Previous enabled and Next disabled, under the title "Source page 3". For a job without pages, `page` is still -1, so the same expressions yield "Source 0 / 0" with both buttons off: -1 is not greater than 0, and -1 is not less than 0 - 1. The navigation helper needs no special case for that, and only the title does, falling back to "Source preview".

I considered updating the title and navigation at the start of every request, which would cover failures without a second call. That would change successful renders too, because the new page's title would stand above the old page's bitmap while the render runs. Calling the navigation helper at the end of either outcome keeps the successful sequence as it is now.

In the failure display I leave the size line empty instead of computing it. The measurements come from `Size(BoxKind.Media, 0)` on the page, and that call runs inside the `try` as well, so it could be the very thing that failed. Repeating it while handling the exception could throw again, this time with nothing to catch it. For the same reason the failure title is built from the page number alone and does not go through `PageTitle`. The failure display also collapses `LayoutErrorPanel`, as the success path does, so that a layout error does not sit beside the source message.

There is a related gap in the render block. Extracting the page and loading it are two separate awaits, yet the first check comes only after `RenderAsync` has also finished. A request that was overtaken during extraction still loads the document and rasterises it at a width of 2200 under the 12,000,000 budget, then throws the bitmap away. Checking after each await lets it stop at the next step. It cannot interrupt work already in progress, and I do not want to bring in cancellation just for this. Returning from inside the `using` block still disposes the stream.

The cache needs no repair. `sourceBitmap` and `sourceBitmapKey` are assigned together, only after a successful render that is still current, so a failed page leaves the earlier pair intact and returning to that earlier page can still use it. `sourceOnScreenKey` is cleared before the `try` and remains null after a failure, which is right, since no source page is on screen. The `Error` call and its text stay as they are and still come before the preview is cleared.

Callers await `ShowSourceAsync` from several window actions, some of them inside their own `try`. For them the one visible difference in control flow is that a job without pages no longer faults the task. Two things still have to be checked elsewhere. The Previous and Next handlers probably move the list selection and should work from a failed page. The coloured overlays may also linger at the old page's size after a failure. I leave the overlays alone, because I do not want to redraw them for a page that was never shown.

A test should pin down four cases. A zero-page job completes without throwing and shows the no-pages message with both buttons disabled. A failure on page 3 of 3 after page 1 was shown produces the matching navigation and an empty size line. A failure that arrives after leaving source view, or after the job is replaced, changes neither the image nor the message. Finally, a successful render of each page still produces the same title, size line, navigation text and button states as now.

@@ -3,7 +3,8 @@
  * extracts one page into its own PDF with DocumentTools.PreviewPage, loads those bytes from a
  * memory stream and rasterises page 0 with RenderAsync under a pixel budget. Scan rendering checks
  * DPI and size limits, then returns raw BGRA bytes. The source view caches one bitmap per job hash
- * and page, and uses a revision counter to drop results of stale requests.
+ * and page. The revision counter, the loaded job and the view mode together decide whether a
+ * request is still current; the results and the failures of stale requests are both dropped.
  */
 using System;
 using System.IO;
@@ -63,26 +64,46 @@
         // call is still the latest.
         int revision = ++sourceViewRevision;
         PdfJob current = job;
-        // If the job has no pages, the upper bound is -1 and Math.Clamp throws, which the catch
-        // below reports.
-        int page = Math.Clamp(PageList.SelectedIndex, 0, current.Pages.Count - 1);
-        string key = current.Sha256 + ":" + page;
+        // Stays at -1 until a page is chosen, so the failure display can tell a job without pages
+        // from a page that could not be drawn.
+        int page = -1;
         // Cleared so nothing treats the old page as displayed until this render finishes.
         sourceOnScreenKey = null;
 
         try
         {
+            // With no pages the upper bound below would be -1 and Math.Clamp would throw an
+            // exception whose text says nothing about the PDF.
+            if (current.Pages.Count == 0)
+            {
+                throw new LayoutException("This PDF has no pages to show.");
+            }
+
+            page = Math.Clamp(PageList.SelectedIndex, 0, current.Pages.Count - 1);
+            string key = current.Sha256 + ":" + page;
+
             if (sourceBitmapKey != key)
             {
                 StatusText.Text = $"Rendering source page {page + 1} with the full MediaBox…";
                 PdfJob preview = await Task.Run(() => DocumentTools.PreviewPage(current, page));
+                // A request that was overtaken during extraction skips the load and the render.
+                if (!IsCurrentSourceRequest(revision, current))
+                {
+                    return;
+                }
+
                 using (var stream = new MemoryStream(preview.SourceBytes()))
                 {
                     global::Windows.Data.Pdf.PdfDocument document = await global::Windows.Data.Pdf.PdfDocument.LoadFromStreamAsync(stream.AsRandomAccessStream());
+                    if (!IsCurrentSourceRequest(revision, current))
+                    {
+                        return;
+                    }
+
                     BitmapSource bitmap = await RenderAsync(document, 0, 2200u, 12000000);
                     // The job, the view mode or a newer request may have changed during the
                     // awaits, so the cache is not updated for a superseded page.
-                    if (revision != sourceViewRevision || !ReferenceEquals(current, job) || !SourceView)
+                    if (!IsCurrentSourceRequest(revision, current))
                     {
                         return;
                     }
@@ -92,7 +113,7 @@
                 }
             }
 
-            if (revision != sourceViewRevision || !ReferenceEquals(current, job) || !SourceView)
+            if (!IsCurrentSourceRequest(revision, current))
             {
                 return;
             }
@@ -107,22 +128,18 @@
             EmptyMessage.Visibility = LayoutErrorPanel.Visibility = Visibility.Collapsed;
             PreviewTitle.Text = PageTitle(current, page) + " · full MediaBox";
             SheetDetails.Text = $"{size.Width:0.##} × {size.Height:0.##} mm · original rotation {current.Pages[page].Rotation}°";
-            NavigationText.Text = $"Source {page + 1} / {current.Pages.Count}";
-            PreviousButton.IsEnabled = page > 0;
-            NextButton.IsEnabled = page < current.Pages.Count - 1;
+            ShowSourceNavigation(current, page);
             DrawGuides();
             StatusText.Text = tapeWindow is not null ? "Masking tape: drag across the source page, then Apply tape to job." : "Source view shows the full MediaBox. Coloured box overlays never print.";
         }
         catch (Exception ex)
         {
-            // Only the latest request reports its failure, so an error from a superseded render
-            // does not replace a newer page.
-            if (revision == sourceViewRevision)
+            // A failure has to pass the same test as a finished render, so an error from a
+            // superseded request does not replace a newer page, another job or the sheet view.
+            if (IsCurrentSourceRequest(revision, current))
             {
                 Error("Source preview could not be drawn: " + ex.Message);
-                PreviewImage.Source = null;
-                EmptyMessage.Text = "Source preview unavailable\n" + ex.Message;
-                EmptyMessage.Visibility = Visibility.Visible;
+                ShowSourceFailure(current, page, ex.Message);
             }
         }
     }
@@ -135,4 +152,34 @@
         global::Windows.Data.Pdf.PdfDocument pdf = await global::Windows.Data.Pdf.PdfDocument.LoadFromStreamAsync(stream.AsRandomAccessStream());
         return await RenderAsync(pdf, 0, width, 12000000);
     }
+
+    // True while the request is the newest one, its job is still loaded and the source view is
+    // still selected. Only such a request may change the cache or the window, whether its render
+    // finished or failed.
+    private bool IsCurrentSourceRequest(int revision, PdfJob requested)
+    {
+        return revision == sourceViewRevision && ReferenceEquals(requested, job) && SourceView;
+    }
+
+    // For a job without pages, page is -1: the text reads 0 / 0 and both buttons are disabled.
+    private void ShowSourceNavigation(PdfJob source, int page)
+    {
+        NavigationText.Text = $"Source {page + 1} / {source.Pages.Count}";
+        PreviousButton.IsEnabled = page > 0;
+        NextButton.IsEnabled = page < source.Pages.Count - 1;
+    }
+
+    // Replaces what the last drawn page left in the window, so that the title, the details and the
+    // navigation all belong to the page that failed.
+    private void ShowSourceFailure(PdfJob source, int page, string message)
+    {
+        PreviewImage.Source = null;
+        PreviewTitle.Text = page < 0 ? "Source preview" : $"Source page {page + 1}";
+        // Reading the page size may be what failed, so it is not tried again here.
+        SheetDetails.Text = "";
+        ShowSourceNavigation(source, page);
+        LayoutErrorPanel.Visibility = Visibility.Collapsed;
+        EmptyMessage.Text = "Source preview unavailable\n" + message;
+        EmptyMessage.Visibility = Visibility.Visible;
+    }
 }
